The pair limit of a PopularityList is fixed when it is constructed. A program that wants to hold fewer pairs later, for example under memory pressure or after a configuration change, has to build a new list and lose the recency order. It also cannot drop a few of the least recently used pairs on demand. The limit should be readable and changeable while the list is in use. It should also be possible to evict a given number of the least popular pairs. Every eviction must be reported through PopularityLost exactly as Add reports it today.

Today the only way pairs leave the list through eviction is inside Add. The constructor refuses a maxPoolSize of zero or less and stores the value in a protected field. Add then pushes the new node to the front, and while Count exceeds maxPoolSize it takes linkedList.Last, unlinks it, removes its key from dic and collects the pair in unpopularPairList. After the lock is released, it raises OnPopularityLost for each collected pair. Nothing else ever touches maxPoolSize, so the limit chosen at construction is the limit for the life of the object.

That is the gap. A caller cannot shrink the list without clearing it and re-adding pairs, and then the pairs that fall off would not be reported in recency order. Nor can a caller say "drop the two coldest entries". Such a caller could walk GetValueEnumerator, but that yields values only, not keys. Even with keys, calling Remove would skip the PopularityLost notification that the rest of the program probably relies on to release whatever the evicted values hold.

I want two public capabilities. The first is a MaxPoolSize property whose getter returns the current limit and whose setter changes it. When the setter lowers the limit below Count, it evicts from the back at once. The second is an EvictLeastPopular(int count) method that removes up to count pairs from the back and returns how many it really removed. Both have to report evictions the way Add does: collect under the lock, raise the event after it.

Since three places now evict, I pull the loop from Add into a helper, EvictBeyond(int limit, list). It runs the same while loop against an arbitrary limit instead of maxPoolSize, and the caller must already hold the lock on linkedList. The foreach that raises events goes into ReportLost(list). Add then calls EvictBeyond(maxPoolSize, unpopularPairList) inside the lock and ReportLost afterwards. Its behaviour stays identical: the same comparison Count > maxPoolSize, the same removal from both structures, the same order of reports, and still outside the lock. The local named last in Add becomes unused and goes, because the helper declares its own. The existing comment about the maxPoolSize 2 example and the comment about handlers running outside the lock both stay true.

The setter must refuse the same values the constructor refuses. Otherwise a limit of zero would make every later Add evict the pair it just added, which is exactly what the constructor's comment warns against. I move the check into a static CheckMaxPoolSize helper and keep the ArgumentException and its message word for word. The constructor calls it, so the exception a caller sees for new PopularityList(0) does not change. The setter calls it before taking the lock, so a bad value leaves the list untouched.

For EvictLeastPopular I considered expressing it through the setter: lower the limit by count, then restore it. That would briefly expose a wrong limit to other threads and needs two lock acquisitions. Instead, under one lock I call EvictBeyond with Math.Max(0, Count - count). This evicts exactly min(count, Count) pairs and leaves maxPoolSize alone. Count is at least zero and count is checked to be non-negative, so Count - count cannot overflow. A negative count raises ArgumentOutOfRangeException naming the parameter. That mirrors how the class already refuses nonsense limits instead of silently doing nothing. Returning unpopularPairList.Count lets the caller learn how many pairs went without counting events.

I also considered a separate "trim to N" method, but the setter already covers that when the new limit should stick. Trimming to N without changing the limit would only last until the next Add, so EvictLeastPopular expresses the transient case more honestly.

The getter takes the lock too. The field is an int, so a torn read is not the concern. Reading it under the same lock as the setter simply keeps the property consistent with the lookups and changes in the class, which guard their state with linkedList. That also means an instance built with the parameterless constructor, whose linkedList is null, throws when MaxPoolSize is touched. ContainsKey, Add and the indexer already throw in that state, so I leave it alike. That constructor is probably only there for serialization.

Take the state the program already exercises: a list with limit 3 whose front-to-back values are 4, 1, 3, that is, keys d, a, c. Today nothing can change that limit. With the new lines, setting MaxPoolSize to 1 evicts c and then a, in that order, raising PopularityLost with c=3 and then a=1 after the lock is released. Only d=4 remains, and a following Add of e evicts d because Count would be 2 > 1. Setting MaxPoolSize to 10 instead evicts nothing, and Add can grow the list to ten pairs.

On the same three-pair list, EvictLeastPopular(2) computes a limit of max(0, 3 - 2) = 1. It evicts c and a, returns 2, and leaves MaxPoolSize at 3, so later Adds can fill it back to three. EvictLeastPopular(5) computes max(0, -2) = 0, evicts all three pairs back to front, and returns 3. EvictLeastPopular(0) evicts nothing, returns 0 and raises no events. EvictLeastPopular(-1) throws before locking.

Saved data is unaffected. SaveToDisk still writes only the list of pairs, so the file format and the ExpectedTypesBinder restriction in LoadFromDisk stay as they are. The limit is deliberately not persisted. LoadFromDisk keeps adding through Add, so loading into a list whose limit was lowered evicts and reports the surplus, as its comment already says. I rewrite the header comment so it no longer implies the limit is set once: it now says the limit can be changed and that pairs also leave the back when it is lowered or when eviction is asked for.

Tests should pin down several things. Lowering MaxPoolSize reports evicted pairs back to front and leaves the expected values in GetValueEnumerator. Raising it evicts nothing. Setting it to zero or a negative value throws the same ArgumentException as the constructor and keeps the old limit. EvictLeastPopular returns min(count, Count), does not change MaxPoolSize, and throws for negative counts. The existing Add scenario with limit 3, adding four pairs, should still report exactly one lost pair and keep the same order, confirming that moving the loop into EvictBeyond changes nothing observable.

One subtlety is that event handlers may call back into the list, for instance re-adding a pair elsewhere. Because ReportLost runs after the lock is released in all three callers, a handler cannot deadlock against another thread waiting on the lock. Any pairs it adds are subject to the current limit like any other Add.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most maxPoolSize key/value pairs in recency order. A dictionary maps each key to its
- * node in a linked list whose front holds the most recently added, read or set pair. Adding beyond
- * the limit evicts pairs from the back, and the PopularityLost event reports each evicted pair
- * after the lock is released. Lookups and changes lock on the linked list, and the pairs can be
+ * node in a linked list whose front holds the most recently added, read or set pair. The limit can
+ * be changed at any time through MaxPoolSize. Adding beyond the limit, lowering the limit below
+ * Count, or asking EvictLeastPopular to drop pairs evicts pairs from the back, and the
+ * PopularityLost event reports each evicted pair after the lock is released, from the least
+ * popular one forward. Lookups and changes lock on the linked list, and the pairs can be
  * written to a file and restored from it in the same order.
  */
 using System;
@@ -24,13 +26,40 @@
       get { return dic.Count; }
     }
 
+    public int MaxPoolSize
+    {
+      get
+      {
+        lock (linkedList)
+        {
+          return maxPoolSize;
+        }
+      }
+      set
+      {
+        List<KeyValuePair<TKey, TValue>> unpopularPairList = new List<KeyValuePair<TKey, TValue>>();
+
+        // The same limits as the constructor apply; a refused value leaves the list untouched.
+        CheckMaxPoolSize(value);
+
+        lock (linkedList)
+        {
+          // Raising the limit keeps every pair; lowering it below Count evicts from the back at
+          // once, just as Add would.
+          maxPoolSize = value;
+          EvictBeyond(maxPoolSize, unpopularPairList);
+        }
+
+        ReportLost(unpopularPairList);
+      }
+    }
+
     public PopularityList() { }
 
     public PopularityList(int maxPoolSize)
     {
       // A limit of zero or less is refused, since Add would otherwise evict every pair it adds.
-      if (maxPoolSize <= 0)
-        throw new ArgumentException("PopularityList objects must have a count limit greater than zero");
+      CheckMaxPoolSize(maxPoolSize);
 
       dic = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
       linkedList = new LinkedList<KeyValuePair<TKey, TValue>>();
@@ -94,7 +123,6 @@
     {
       KeyValuePair<TKey, TValue> newPair = new KeyValuePair<TKey, TValue>(key, value);
       LinkedListNode<KeyValuePair<TKey, TValue>> node = new LinkedListNode<KeyValuePair<TKey, TValue>>(newPair);
-      LinkedListNode<KeyValuePair<TKey, TValue>> last;
       List<KeyValuePair<TKey, TValue>> unpopularPairList = new List<KeyValuePair<TKey, TValue>>();
 
       lock (linkedList)
@@ -109,28 +137,68 @@
 
         // Example with maxPoolSize 2: adding A, B, C leaves C, B, A, then A is removed from the
         // back and reported through PopularityLost.
-        while (Count > maxPoolSize)
-        {
-          last = linkedList.Last;
-          linkedList.Remove(last);
-          dic.Remove(last.Value.Key);
-          unpopularPairList.Add(last.Value);
-        }
+        EvictBeyond(maxPoolSize, unpopularPairList);
       }
 
       // Handlers run outside the lock, so other threads are not held up while they run.
+      ReportLost(unpopularPairList);
+    }
+
+    public int EvictLeastPopular(int count)
+    {
+      List<KeyValuePair<TKey, TValue>> unpopularPairList = new List<KeyValuePair<TKey, TValue>>();
+
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", "The number of pairs to evict cannot be negative");
+
+      lock (linkedList)
+      {
+        // Evicts min(count, Count) pairs from the back; maxPoolSize is left as it is, so later
+        // Adds may fill the list up to the limit again.
+        EvictBeyond(Math.Max(0, Count - count), unpopularPairList);
+      }
+
+      ReportLost(unpopularPairList);
+
+      return unpopularPairList.Count;
+    }
+
+    public delegate void PopularityLostEventHandler(object sender, TKey key, TValue value);
+
+    public event PopularityLostEventHandler PopularityLost;
+
+    protected void OnPopularityLost(TKey key, TValue value)
+    {
+      if (PopularityLost != null)
+        PopularityLost(this, key, value);
+    }
+
+    private static void CheckMaxPoolSize(int size)
+    {
+      if (size <= 0)
+        throw new ArgumentException("PopularityList objects must have a count limit greater than zero");
+    }
+
+    // Must be called with the lock on linkedList held. Removes pairs from the back until at most
+    // limit remain and collects them, least popular first, for ReportLost.
+    private void EvictBeyond(int limit, List<KeyValuePair<TKey, TValue>> unpopularPairList)
+    {
+      LinkedListNode<KeyValuePair<TKey, TValue>> last;
+
+      while (Count > limit)
+      {
+        last = linkedList.Last;
+        linkedList.Remove(last);
+        dic.Remove(last.Value.Key);
+        unpopularPairList.Add(last.Value);
+      }
+    }
+
+    // Must be called without the lock held, so handlers may use the list freely.
+    private void ReportLost(List<KeyValuePair<TKey, TValue>> unpopularPairList)
+    {
       foreach (KeyValuePair<TKey, TValue> pair in unpopularPairList)
         OnPopularityLost(pair.Key, pair.Value);
-    }
-
-    public delegate void PopularityLostEventHandler(object sender, TKey key, TValue value);
-
-    public event PopularityLostEventHandler PopularityLost;
-
-    protected void OnPopularityLost(TKey key, TValue value)
-    {
-      if (PopularityLost != null)
-        PopularityLost(this, key, value);
     }
 
     public IEnumerable<TValue> GetValueEnumerator()
